The rich text box hides some failures and is exposed to others. Selecting the current word swallows every exception and can then report success because an older selection is still there. That includes exceptions raised by code reacting to the selection change, which should reach the caller. A word search that runs out of caret positions should still select what it reached. Caret scaling can produce an infinite factor when the control covers no screen pixels, and an unexpected adorner can throw in the per-frame handler. An unmeasurable control should keep getting a factor of 2, and an unsuitable adorner should be left alone.

The failures here come in two opposite forms. SelectCurrentWord and GetScaleFactor each wrap their work in a bare catch, so anything that goes wrong there is lost. The adorner handling that runs for each frame has no catch at all, although it makes assumptions about visuals it does not create. I want each expected failure dealt with where it arises, and unexpected ones left to show themselves.

SelectCurrentWord is the most misleading case. It calls SelectWordAtPosition, discards any exception, and returns whether Selection is non-empty. If the call fails before the selection changes, that answer describes whatever the user had selected earlier. A caller about to format or replace "the current word" is told to go ahead and then acts on the wrong text.

The failure it seems meant to absorb starts in the word scan. Both directions move with GetNextInsertionPosition, which is documented to return null when there is no further insertion position. The loop variable is overwritten with that null, the loop condition ends the scan, and the null goes on to Selection.Select, which rejects it with an ArgumentNullException. The last good position is gone by then, even though it is a perfectly usable end for the selection.

So I take the next position into its own variable and stop when it is null, leaving ptSelectStart or ptSelectEnd where it was. Suppose the user has an earlier non-empty selection and the forward scan gets null after passing two letters. At present ptSelectEnd becomes null, Select throws, the exception disappears and the method returns true for the old selection. With the new lines ptSelectEnd stays after the second letter, Select receives two real pointers, and true refers to the text just selected.

There is a second weak point in the same loops. When GetTextInRun reports zero characters, the present code neither moves nor leaves, so the next pass repeats the same work, and the buffer may still hold an earlier character. I do not expect a text context to give zero, but if it did, the user interface thread would spin forever. Ending the scan on a zero count costs one comparison and turns a possible hang into a shorter selection.

Ordinary text must come out exactly as before. In "foo bar" with the caret between the two o's, the backward scan passes o and f and stops at the start. The forward scan passes o, records the space, passes it, and stops at b because a space has already been seen. That gives "foo " under both sets of lines. A line break still ends either scan, and several spaces after a word are still all included.

Once the scan always hands over valid ends, the catch in SelectCurrentWord has no expected failure left to handle. What it would still hide are genuine faults, notably an exception from a SelectionChanged handler, since Select raises that event before it returns. I considered keeping the catch and returning false, but the selection may already have changed when such a handler throws, so false would be wrong too. Removing it means the return value always describes a completed selection. This is a deliberate change for callers: exceptions that vanish today will reach them.

GetScaleFactor has a different obligation. It is consulted while the caret scale is refreshed every frame, so letting a passing loss of the window escape would be far worse than one imprecise caret width. It already answers 2 when measuring fails, and I keep that value. What I do not want is a catch for everything, or an exception as the normal way to learn that the control is in no window.

PresentationSource.FromVisual answers that question directly, so the method can return the fallback before calling PointToScreen. A check alone is not enough, because the source can go away or the transform can fail afterwards. I therefore still catch InvalidOperationException, which PointToScreen uses for a missing source. The conversion ends in a window call that can probably fail with Win32Exception while the window is being destroyed, so I catch that as well, which is why System.ComponentModel is needed. Any other exception type now escapes.

The uncaught numeric case is a control that covers no pixels, for instance one under a zoom that has reached zero. If both corner points map to (300, 200), the distance is 0 and dPixelsPerUnit is 0. Floating-point division does not throw, so the present code returns 2.0 / 0, positive infinity, and that goes into a ScaleTransform. The new lines see that the measurement is not a positive finite number and return 2. At 2x zoom, 100 units span 200 pixels, dPixelsPerUnit is 2 and both versions return 1.

The adorner code takes refAdorners[0], asks for its child 0 and casts it to UIElement. Nothing there establishes that the first adorner has a child, or that the child is a UIElement rather than a plain visual. The first mistake gives an ArgumentOutOfRangeException and the second an InvalidCastException, and these lines have no handler for either. As this work is done for each frame, an unsuitable adorner would fail again and again, not once.

I move the lookup into a small private method that returns null whenever there is nothing suitable, with a child count check and an `as` conversion. The caller then has one null test beside the existing comparison of ScaleX, and a steady frame still assigns no new transform. A try/catch around the block would be shorter, but it would throw on every frame for as long as the odd adorner stayed. I also do not go on to search later adorners, because only the first is treated as the caret now and widening that would be a guess.

The public signatures stay as they are, and SelectWordAtPosition remains a protected void method. I know the program holds this control as a template part and disposes it, and neither depends on anything touched here. Callers of SelectCurrentWord still have to be checked for reliance on its silence. The fallback becomes a named constant so that its two return points cannot drift apart.

Tests should pin the "foo " selection, with a true result, and an empty result returning false. One should attach a SelectionChanged handler that throws and expect the exception to come out of SelectCurrentWord. For scaling, a control in no window and one scaled to zero should both give 2. An adorner without children, placed first on the document view, should let a frame pass quietly. The null step is harder to provoke through a real document, so that branch will probably rest on review.

@@ -7,6 +7,7 @@
  * Dispose detaches it and releases the notifier.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +36,13 @@
         /// 1.0 for any other style.
         /// </summary>
         private double m_dScaleX;
+
+        /// <summary>
+        /// Scale used while the control cannot be measured on screen; it equals the result at one
+        /// pixel per unit.
+        /// </summary>
+        private const double c_dFallbackScale = 2.0;
+
         /// <summary>
         /// Watches IsReadOnlyProperty so the per-frame handler can follow editing being switched on
         /// or off.
@@ -84,30 +92,41 @@
             {
                 FontStyle refFontStyle = (FontStyle)refStyle;
                 m_dScaleX = (refFontStyle == FontStyles.Normal) ? GetScaleFactor() : 1.0;
-                if (m_refFlowDocumentView != null)
+                UIElement refAdornerElement = FindAdornerElement();
+                if (refAdornerElement == null)
+                    return;
+                // A new transform is assigned only when the current one is missing, of another type
+                // or has a different ScaleX, so steady frames allocate no transform.
+                ScaleTransform refTransform = refAdornerElement.RenderTransform as ScaleTransform;
+                if (refTransform == null || !IFWMathHelper.Equal(refTransform.ScaleX, m_dScaleX))
                 {
-                    AdornerLayer refLayer = AdornerLayer.GetAdornerLayer(m_refFlowDocumentView);
-                    if (refLayer != null)
-                    {
-                        Adorner[] refAdorners = refLayer.GetAdorners(m_refFlowDocumentView);
-                        if (refAdorners != null && refAdorners.Length > 0)
-                        {
-                            // Only the first adorner on the view is scaled, through its first
-                            // visual child.
-                            Adorner refAdorner = refAdorners[0];
-                            UIElement refAdornerElement = (UIElement)VisualTreeHelper.GetChild(refAdorner, 0);
-                            // A new transform is assigned only when the current one is missing, of
-                            // another type or has a different ScaleX, so steady frames allocate
-                            // nothing.
-                            if (refAdornerElement.RenderTransform == null || !(refAdornerElement.RenderTransform is ScaleTransform)
-                                || !IFWMathHelper.Equal((refAdornerElement.RenderTransform as ScaleTransform).ScaleX, m_dScaleX))
-                            {
-                                refAdornerElement.RenderTransform = new ScaleTransform(m_dScaleX, 1.0);
-                            }
-                        }
-                    }
+                    refAdornerElement.RenderTransform = new ScaleTransform(m_dScaleX, 1.0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first visual child of the first adorner on the document view. Returns null when
+        /// there is no such child or it is not a UIElement, because an exception here would be
+        /// raised again on every frame.
+        /// </summary>
+        private UIElement FindAdornerElement()
+        {
+            if (m_refFlowDocumentView == null)
+                return null;
+
+            AdornerLayer refLayer = AdornerLayer.GetAdornerLayer(m_refFlowDocumentView);
+            if (refLayer == null)
+                return null;
+
+            Adorner[] refAdorners = refLayer.GetAdorners(m_refFlowDocumentView);
+            if (refAdorners == null || refAdorners.Length == 0)
+                return null;
+
+            Adorner refAdorner = refAdorners[0];
+            if (VisualTreeHelper.GetChildrenCount(refAdorner) == 0)
+                return null;
+            return VisualTreeHelper.GetChild(refAdorner, 0) as UIElement;
         }
 
         /// <summary>
@@ -137,10 +156,15 @@
                 }
 
                 int iCount = ptSelectStart.GetTextInRun(LogicalDirection.Backward, rgCharBuffer, 0, 1);
-                if (rgCharBuffer[0] == ' ' || rgCharBuffer[0] == '\n')
-                    break;
-                if (iCount != 0)
-                    ptSelectStart = ptSelectStart.GetNextInsertionPosition(LogicalDirection.Backward);
+                // Without a character to read the scan could never advance, so it ends here.
+                if (iCount == 0 || rgCharBuffer[0] == ' ' || rgCharBuffer[0] == '\n')
+                    break;
+
+                // Null means there is no further insertion position; the last one reached is kept.
+                TextPointer ptPrevious = ptSelectStart.GetNextInsertionPosition(LogicalDirection.Backward);
+                if (ptPrevious == null)
+                    break;
+                ptSelectStart = ptPrevious;
             }
 
             TextPointer ptSelectEnd = ptPosition;
@@ -166,21 +190,18 @@
                 int iCount = ptSelectEnd.GetTextInRun(LogicalDirection.Forward, rgCharBuffer, 0, 1);
                 // Example: in "foo bar" with the caret between the two o's, the start moves before
                 // f, and the end passes o and the space, then stops before b, selecting "foo ".
+                if (iCount == 0 || rgCharBuffer[0] == '\n')
+                    break;
                 if (rgCharBuffer[0] == ' ')
-                {
                     bFirstSpace = true;
-                    ptSelectEnd = ptSelectEnd.GetNextInsertionPosition(LogicalDirection.Forward);
-                    continue;
-                }
-
-                if (rgCharBuffer[0] == '\n')
-                    break;
-                if (iCount != 0)
-                {
-                    if (bFirstSpace)
-                        break;
-                    ptSelectEnd = ptSelectEnd.GetNextInsertionPosition(LogicalDirection.Forward);
-                }
+                else if (bFirstSpace)
+                    break;
+
+                // As in the backward scan, the last position reached is kept when there is no next.
+                TextPointer ptNext = ptSelectEnd.GetNextInsertionPosition(LogicalDirection.Forward);
+                if (ptNext == null)
+                    break;
+                ptSelectEnd = ptNext;
             }
 
             Selection.Select(ptSelectStart, ptSelectEnd);
@@ -190,37 +211,48 @@
         public double GetScaleFactor()
         {
             //Scale hack
+            double dPixelsPerUnit = 0.0;
             try
             {
+                // PointToScreen throws when the control has no presentation source, so that case
+                // is answered without calling it.
+                if (PresentationSource.FromVisual(this) == null)
+                    return c_dFallbackScale;
+
                 Point p0 = this.PointToScreen(new Point(0.0, 0.0));
                 Point p1 = this.PointToScreen(new Point(100.0, 0.0));
-                double dPixelsPerUnit = Math.Sqrt((p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y)) / 100.0d;
-                // Two screen pixels divided by the on-screen length of one unit, so the caret
-                // keeps a fixed screen width. Example: at 2x zoom, 100 units span 200 pixels, dPixelsPerUnit
-                // is 2 and the scale is 1.
-                return 2.0 / dPixelsPerUnit;
-            }
-            catch
-            {
-                // Ignore.
-            }
-            // PointToScreen throws when the control has no presentation source; the fallback 2
-            // equals the result at one pixel per unit.
-            return 2;
+                dPixelsPerUnit = Math.Sqrt((p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y)) / 100.0d;
+            }
+            catch (InvalidOperationException)
+            {
+                // The source was lost after the check, or the points cannot be transformed;
+                // dPixelsPerUnit stays 0 and the fallback below applies.
+            }
+            catch (Win32Exception)
+            {
+                // The window refused the conversion, for example while it is being destroyed.
+            }
+
+            // A control scaled down to nothing covers no pixels, and dividing by that would give
+            // an infinite scale. The negated comparison also catches NaN.
+            if (!(dPixelsPerUnit > 0.0) || double.IsInfinity(dPixelsPerUnit))
+                return c_dFallbackScale;
+
+            // Two screen pixels divided by the on-screen length of one unit, so the caret
+            // keeps a fixed screen width. Example: at 2x zoom, 100 units span 200 pixels, dPixelsPerUnit
+            // is 2 and the scale is 1.
+            return 2.0 / dPixelsPerUnit;
         }
         #endregion
 
         /// <summary>
-        /// Exceptions from the pointer walk are swallowed, and the result then reports whether the
-        /// unchanged earlier selection is non-empty.
+        /// Selects the word at the caret and returns whether that selection is non-empty.
+        /// Exceptions, such as one thrown by a SelectionChanged handler, reach the caller, so the
+        /// result never describes an earlier selection.
         /// </summary>
         public bool SelectCurrentWord()
         {
-            try
-            {
-                SelectWordAtPosition(this.CaretPosition);
-            }
-            catch {}
+            SelectWordAtPosition(this.CaretPosition);
             return !Selection.IsEmpty;
         }
 
